The encrypted registry store only offers an indexer, so a caller has to know every key name in advance. It cannot list the entries it has stored or count them. It also cannot tell whether a removal actually deleted anything, or wipe its own entries without naming each one.

The store should behave like a small dictionary. It should list its key names and its entry count, check whether a key exists, remove a key and report whether it was there, clear all of its own entries, and be enumerable as decrypted key/value pairs. Existing indexer usage must keep working unchanged.

Today `RegistryStorage` wraps one opened `RegistryKey` and exposes a single string indexer. The getter reads the raw value with `regKey.GetValue(Key)`, returns null when nothing is there, and otherwise runs the string through `Crypt.DeCrypt`. The setter encrypts and calls `SetValue`, or, for a null value, calls `DeleteValue(Key, false)`, so a missing key is silently ignored. That is the whole surface.

For something described as a key/value store this is thin. Every caller has to carry its own list of names, because nothing in the class lets it discover them. The instance already holds the open key, which knows its value names and value count. The class just does not pass that on.

The store is used with several distinct paths: the updater's key, the object brain's key, and a per-identifier sub-key for named pipes. So a way to inspect or reset one of them is a natural need.

I want the class to look like a dictionary of strings without changing how anything is stored. The value names in the registry are the plain keys, since the indexer passes `Key` straight to `GetValue` and `SetValue` and only the data is encrypted. That means a `Keys` property can simply return `regKey.GetValueNames()`, and `Count` can return `regKey.ValueCount`. No decryption is needed for either.

`ContainsKey` is `GetValue(Key) != null`, which matches exactly how the getter decides to return null. `Remove` checks existence first, deletes with the same non-throwing `DeleteValue(Key, false)`, and returns whether something was removed. `Clear` deletes every value name of this key and nothing else.

The alternative the code might suggest is a second class, or static helpers that open the key by path. I reject that because the instance already owns the open key and the `Crypt` built from the path-combined salt. Only the instance can decrypt its own values correctly, since the salt is hashed together with `KeyPath`.

For enumeration I implement `IEnumerable<KeyValuePair<string, string>>` on the class itself. That needs `System.Collections.Generic` for the generic types and `System.Collections` for the non-generic `GetEnumerator`, so both imports come along. Adding an interface to the class declaration is source-compatible. Every existing `new RegistryStorage(...)` call, the property in the updater that returns a fresh instance, and the indexer reads and writes in the other classes keep compiling and behaving as before.

The enumerator walks `GetValueNames()` and reads each entry through `this[_Name]`. Decryption therefore goes through exactly one path, and a pair comes out in the same form a direct indexer read would give. `GetValueNames()` returns an array snapshot. Deleting entries while iterating therefore does not disturb the loop. If a value disappears between the listing and the read, the indexer returns null, and I skip that name instead of yielding a pair with a null value.

In the indexer setter I route the null case through `Remove(Key)`. The observable behaviour stays the same, because a missing key is still ignored and no exception is thrown. The only difference is that deletion now lives in one place, and the existing comment stays accurate.

Some edge cases need care. The registry's unnamed default value shows up in `GetValueNames()` as an empty string if it was ever set. The indexer can write it with `this[""] = ...`, so listing it as a key is consistent with what the store can hold.

`Clear` only touches values, never sub-keys. That matters because stores can nest: a named-pipe store lives under a sub-key of the DALVALIA tree. If one store's path ever became the parent of another's, clearing the parent must not destroy the child, and with `DeleteValue` only it cannot.

Values written by something other than this class are another edge case. A DWORD would make the `as string` cast yield null before `DeCrypt`, and I leave that exactly as the indexer handles it today rather than inventing new rules. The finalizer and the key's lifetime are untouched.

As an example, take a user store at some path with `storage["A"] = "1"` and `storage["B"] = "2"`. Today the caller can read `storage["A"]` as "1", but it has no way to learn that "B" exists. It also cannot tell whether `storage["C"] = null` deleted anything, because that call quietly does nothing either way.

With the new members, `Keys` yields "A" and "B" in registry order, and `Count` is 2. A foreach yields the pairs ("A", "1") and ("B", "2") with plaintext values, while the registry still holds only the encrypted data. `Remove("C")` returns false and `Remove("A")` returns true, after which `Count` is 1. `Clear()` leaves `Count` at 0 while any sub-key under the path still exists.

A test should pin down several things. First, enumeration returns decrypted values that equal what was written. Second, `Keys` matches the set of names written. Third, `Remove` reports false for an unknown key and true for a present one. Fourth, assigning null through the indexer still does not throw for a missing key. Fifth, `Clear` removes all values but leaves a nested sub-key in place. A store created with the existing test salt under a throwaway user path is probably enough for all of these.

@@ -1,11 +1,15 @@
+using System.Collections;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace TORVIRIA.IO
 {
     /// <summary>
     /// Klasse mit Key/Value-Store für Crypted Registry Target.
+    /// Die Schlüsselnamen liegen im Klartext vor, nur die Werte sind verschlüsselt.
+    /// Aufzählbar als entschlüsselte Key/Value-Paare.
     /// </summary>
-    public class RegistryStorage
+    public class RegistryStorage : IEnumerable<KeyValuePair<string, string>>
     {
         #region "const"
 
@@ -27,6 +31,22 @@
         public string KeyPath { get; internal set; }
 
         public string Salt { get; internal set; }
+
+        /// <summary>
+        /// Namen aller gespeicherten Einträge dieses Stores.
+        /// </summary>
+        public IEnumerable<string> Keys
+        {
+            get { return regKey.GetValueNames(); }
+        }
+
+        /// <summary>
+        /// Anzahl der gespeicherten Einträge dieses Stores.
+        /// </summary>
+        public int Count
+        {
+            get { return regKey.ValueCount; }
+        }
 
         #endregion "Props"
 
@@ -82,7 +102,7 @@
                 // A null value deletes the entry, and a missing key is ignored.
                 if (null == value)
                 {
-                    regKey.DeleteValue(Key, false);
+                    Remove(Key);
                     return;
                 }
 
@@ -93,5 +113,63 @@
         }
 
         #endregion "Indexer"
+
+        #region "Methods"
+
+        /// <summary>
+        /// Prüft, ob ein Eintrag mit diesem Namen existiert.
+        /// </summary>
+        /// <param name="Key">Name des Eintrags.</param>
+        public bool ContainsKey(string Key)
+        {
+            return null != regKey.GetValue(Key);
+        }
+
+        /// <summary>
+        /// Entfernt einen Eintrag.
+        /// </summary>
+        /// <param name="Key">Name des Eintrags.</param>
+        /// <returns>true, wenn der Eintrag existierte und entfernt wurde.</returns>
+        public bool Remove(string Key)
+        {
+            if (!ContainsKey(Key))
+                return false;
+
+            regKey.DeleteValue(Key, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Entfernt alle Einträge dieses Stores. Unterschlüssel bleiben unberührt.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (string _Name in regKey.GetValueNames())
+                regKey.DeleteValue(_Name, false);
+        }
+
+        #endregion "Methods"
+
+        #region "Enumeration"
+
+        /// <summary>
+        /// Liefert alle Einträge als entschlüsselte Key/Value-Paare.
+        /// </summary>
+        public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
+        {
+            foreach (string _Name in regKey.GetValueNames())
+            {
+                string _Value = this[_Name];
+                if (null != _Value)
+                    yield return new KeyValuePair<string, string>(_Name, _Value);
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        #endregion "Enumeration"
     }
 }
